Cleanup of a Windjammer device goes wrong in two failure cases. If anything in the constructor throws after the base device has been built, the base resources stay open. That covers a missing password, a bad address or a control panel that cannot be created. The caller never receives an instance, so it has no way to dispose them. Disposal also releases things in the wrong order, and an exception from the base cleanup leaves the control panel's services open. Both cleanup paths should always release everything, and the constructor should still report the original construction error.

The constructor that takes a `DeviceConstructionParameterCollection` chains to `base(parameters)`. So by the time its own body runs, the `JediDevice` part already exists and has probably acquired whatever connections or services it manages. The body then checks `parameters` for null, reads the address and admin password, looks for an optional `JediDebugAddressParameter`, and builds the `JediWindjammerControlPanel`. Every one of those steps can throw. The doc comments on the sibling constructors say `ArgumentNullException`, `ArgumentOutOfRangeException` and `WebException` are all possible outcomes. When one of them escapes, the `new` expression never completes. The caller holds no reference and cannot call `Dispose`. Whatever the base constructor opened is left for the garbage collector at best.

Disposal has a separate problem, which the existing comment admits. `Dispose(bool)` calls `base.Dispose(disposing)` first and only then disposes the control panel. That reverses the natural order: the panel is created after the base part, so it should be torn down before it. It is also fragile. If the base cleanup throws, the method exits and the panel's services are never closed.

Take a concrete case. The factory passes a collection whose `GetAdminPassword()` throws `ArgumentNullException` because no password was supplied. Today the base device is fully constructed, the exception propagates out of `JediDeviceFactory`, and the base resources are orphaned. With the new lines, the catch block runs `base.Dispose(true)` and then rethrows the same `ArgumentNullException`. The caller sees the same exception type and message as before, but nothing is left open. Second case: a fully constructed device whose base cleanup throws during `Dispose(true)`. Today `((IDisposable)ControlPanel).Dispose()` is skipped. With the new ordering the panel is disposed first, inside a `try`. The base cleanup runs in the `finally`, so both parts are released and the base exception still reaches the caller.

For the constructor, I wrap the whole body in `try` and put the cleanup in a bare `catch` that ends with `throw;`. That keeps the original exception and its stack trace intact, so every exception the constructor documents today still surfaces unchanged. I call `base.Dispose(true)` rather than the virtual `Dispose(true)`, for two reasons. First, the class is not sealed, so a virtual call could dispatch into a subclass override whose constructor has not run yet. Second, this class's own override would cast a null `ControlPanel` to `IDisposable` and throw `NullReferenceException`. Calling the base implementation directly releases exactly what exists and nothing else.

The panel does not need separate handling in that catch. Its assignment is the last statement in the body, in both the debug-address branch and the plain branch. So the panel is either fully built and the constructor returns normally, or it was never assigned. Nothing after a successful assignment can throw, so a half-alive panel cannot be left behind.

The cleanup call sits in its own `try` with an empty `catch`. If `base.Dispose(true)` throws while we are already unwinding from a construction failure, that secondary exception must not replace the real reason construction failed. That reason is what the caller needs to act on, for example a wrong password or an unreachable address. Swallowing here is deliberate, and a short comment says so. The following `throw;` is legal inside the outer catch block after the inner try/catch has completed, and it rethrows the outer exception.

The null check on `parameters` moves inside the `try` as well. The existing comment already notes that the base constructor receives the null collection first. If the base happens to tolerate null, our `ArgumentNullException` is still thrown, but now the base part is released first. I extend that comment instead of replacing it, because its statement about ordering stays true.

For `Dispose(bool)`, I considered keeping the current order and simply guarding the base call. But the order is itself a defect: the panel's RUI and test services are probably layered on the device the base represents, and closing the foundation first is backwards. The try/finally form gives reverse-construction order and guarantees the base cleanup runs whatever the panel does. The `if (disposing)` condition is unchanged, so finalizer-driven calls still never touch the managed panel. I rewrite the old comment, since after this change it would be false on both counts.

One edge remains. After a failed construction, the base has been disposed explicitly, and if `JediDevice` has a finalizer it may later run `Dispose(false)` on it again. Standard dispose implementations tolerate a repeated call, so this is probably harmless, but it should be checked against the base class. I also add a `remarks` element to the constructor's documentation, so callers know they need no special handling when construction fails.

Tests should pin down three things. First, a collection whose password lookup throws: the original exception type reaches the caller and the base reports itself disposed. Second, a failing control panel constructor, for instance with an unreachable debug address: same expectations. Third, for disposal, a base whose cleanup throws: the panel is still disposed, it is disposed before the base, and the base exception propagates. The normal path, constructing and disposing a healthy device, must behave exactly as today. The remote controller and factory code that create and use this class need no changes.

@@ -61,28 +61,51 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// If construction fails after the base device has been created, the base resources are
+        /// released before the original exception is passed on to the caller.
+        /// </remarks>
         public JediWindjammerDevice(DeviceConstructionParameterCollection parameters) : base(parameters)
         {
             // The base constructor has already run by this point, so it receives a null collection
-            // before this check can throw.
-            if (parameters == null) throw new ArgumentNullException("parameters");
+            // before this check can throw. Anything that fails from here on would leave the base
+            // resources open with no instance for the caller to dispose, so they are released
+            // before the exception is passed on.
+            try
+            {
+                if (parameters == null) throw new ArgumentNullException("parameters");
 
-            var address = parameters.GetAddress();
-            var adminPassword = parameters.GetAdminPassword();
+                var address = parameters.GetAddress();
+                var adminPassword = parameters.GetAdminPassword();
 
-            // A debug address is optional and only the first JediDebugAddressParameter counts. Any
-            // others in the collection are ignored.
-            var debugParameter = parameters.OfType<JediDebugAddressParameter>().FirstOrDefault();
-            if (debugParameter != null)
+                // A debug address is optional and only the first JediDebugAddressParameter counts. Any
+                // others in the collection are ignored.
+                var debugParameter = parameters.OfType<JediDebugAddressParameter>().FirstOrDefault();
+                if (debugParameter != null)
+                {
+                    var debugAddress = debugParameter.Address;
+                    // Only the RUI channel uses the debug address; the test service still uses the
+                    // main address.
+                    ControlPanel = new JediWindjammerControlPanel(address, debugAddress, adminPassword);
+                }
+                else
+                {
+                    ControlPanel = new JediWindjammerControlPanel(address, adminPassword);
+                }
+            }
+            catch
             {
-                var debugAddress = debugParameter.Address;
-                // Only the RUI channel uses the debug address; the test service still uses the
-                // main address.
-                ControlPanel = new JediWindjammerControlPanel(address, debugAddress, adminPassword);
-            }
-            else
-            {
-                ControlPanel = new JediWindjammerControlPanel(address, adminPassword);
+                // Only the base part needs releasing: the control panel is the last thing created,
+                // so it is either fully built or was never assigned.
+                try
+                {
+                    base.Dispose(true);
+                }
+                catch
+                {
+                    // A cleanup failure must not hide the reason construction failed.
+                }
+                throw;
             }
         }
 
@@ -93,13 +116,18 @@
         /// <param name="disposing">if set to <c>true</c> all server-side managed resources should be decommitted.</param>
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed before the control panel, so the panel's services close
-            // only after the base cleanup. An exception thrown by the base skips the panel
-            // disposal.
-            base.Dispose(disposing);
-            if (disposing)
+            // The control panel was created after the base part, so it is released first. The base
+            // cleanup still runs when releasing the panel throws.
+            try
             {
-                ((IDisposable)ControlPanel).Dispose();
+                if (disposing)
+                {
+                    ((IDisposable)ControlPanel).Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
